The display toggles for fixed values, difference and percentage change always drop back to the tuned values when used a second time, whatever was showing before. Someone studying the difference view who glances at the fixed values has to switch the difference view on again afterwards.

Let a view model be told, through a setting that views can bind to, that using a toggle a second time returns to the display it replaced. It must be off by default, so existing screens behave as now. Repeated toggling must never get stuck, and an item with fixed-item errors should still fall back to the tuned values.

The three toggle methods share one shape. Each compares the current mode with its own mode, goes to Tune when they match, and goes to its own mode otherwise. Nothing in that logic knows which mode was showing before, so the way back is always Tune. That suits a user who only flips between two displays, but not one who starts from Diff or PercentageChanged.

A concrete sequence shows the loss. The mode is Diff and ToggleFixedTuned runs: Diff is not Fixed, so the mode becomes Fixed. It runs again: the mode is Fixed, so the result is Tune. The user began in Diff and ends in Tune after what feels like a round trip. With the new setting on, the first call still gives Fixed but stores Diff, and the second call gives Diff. With the setting off, the second call gives Tune, exactly as today.

I make this a setting and do not change the rule outright, because the trip back to Tune is established behaviour and the method comments state it. Other code probably relies on it, and a user may well expect the fixed toggle to land on the tuned values. A boolean property that defaults to false and raises its own change notification matches how the neighbouring flags work, so a view can bind a check box or menu item to it.

The obvious implementation is to have the CurrentDisplayMode setter record the old mode on every change. I reject it because it traps the user. Going from Diff to Fixed stores Diff, and going back to Diff would then store Fixed. The next use of the diff toggle would lead to Fixed, the fixed toggle there would lead to Diff, and Tune would drop out of reach of both. Only entering a mode through a toggle should leave something to return to.

So the setter does the opposite: each real change sets the remembered mode to Tune, and the toggle stores the mode it left after its own assignment has gone through. Returning consumes the memory, because the return is itself a change that resets it. A direct assignment clears it as well. If someone toggles from Diff to Fixed, and other code then assigns Tune and later Fixed, the next fixed toggle goes to Tune and does not revive a Diff from long before.

Chained toggles deserve a walk through with the setting on. From Tune, the diff toggle gives Diff and stores Tune. The fixed toggle gives Fixed and stores Diff. The diff toggle gives Diff again and stores Fixed. Using it once more returns to Fixed and leaves Tune as the remembered mode, so the fixed toggle then ends in Tune. The memory is only one step deep, which I think is right for a quick glance; a full history would be harder to predict and needs a rule for when it empties.

There is one re-entrant case. The setter calls SetDataDisplay and raises the notification before it returns, so a listener can assign another mode while a toggle is still in progress. If the toggle then stored the mode it left regardless, a listener that moved the display back to Diff would leave Diff both current and remembered, and the diff toggle would do nothing. Storing only when the toggle's own mode is still current avoids that, at the cost of one comparison.

Fixed-item errors need a decision too. Fixed, Diff and PercentageChanged all depend on the fixed item, so sending a user from one of them to another is unhelpful when that item is faulty. The toggle commands are probably unavailable in that state, but the methods are public and can be called directly. The way back therefore honours the remembered mode only while HasFixedCalItemErrors is false and otherwise goes to Tune, which is also what happens now.

Since all three methods need the same rule, I put it in one private helper that takes the mode to toggle, and each public method passes its own. Writing the memory and the error check three times would invite drift, and the current lines already drift a little: the percentage version reads the backing field where the other two read the property. The helper reads the property throughout. Because CurrentDisplayMode is virtual, I still have to check that no subclass getter reports something other than the stored mode; for the base getter the two are the same.

The remembered mode starts explicitly as Tune, so I need not assume Tune is the enum's default value or touch any constructor. The toggle records the mode it leaves whether or not the setting is on. Turning the setting on while Fixed is showing after a toggle from Diff therefore takes effect at the next toggle, and turning it off restores the trip to Tune straight away.

Callers keep what they have. The public toggle methods keep their names and signatures, and every mode change still goes through the CurrentDisplayMode setter, so the graph view that watches for that property name hears about a return to Diff just as it hears about any other change. ToggleTuneMode needs nothing of its own, because moving to Tune passes through the same setter and clears the memory there.

Tests should pin the default first: with the setting off, each toggle used twice from every starting mode other than its own ends in Tune. With it on, Diff followed by two fixed toggles ends in Diff, and the chained sequence above ends in Tune. I would also cover a direct assignment between two toggles, a return while HasFixedCalItemErrors is true, and a listener that changes the mode in the middle of a toggle. A last check is that the setting notifies once per real change and stays silent when the same value is assigned again.

@@ -78,6 +78,14 @@
 
 		private CalibrationDisplayMode currentDisplayMode;
 
+		/// <summary>
+		/// The mode that was showing before the last display toggle. Every other change of
+		/// CurrentDisplayMode sets it back to Tune, so it never outlives the toggle that stored it.
+		/// </summary>
+		private CalibrationDisplayMode previousDisplayMode = CalibrationDisplayMode.Tune;
+
+		private bool _ReturnToPreviousDisplayMode;
+
 		private TuneItemValueViewModel firstSelectedCell;
 
 		/// <summary>
@@ -336,6 +344,26 @@
 		public bool WatchForChanges { get; set; }
 
 		/// <summary>
+		/// Decides where a display toggle goes when its own mode is already showing. When false,
+		/// which is the default, it goes to Tune. When true, it goes back to the mode that was
+		/// showing before the toggle was used. For example, toggling from Diff to Fixed and then
+		/// toggling Fixed again ends in Diff instead of Tune. While HasFixedCalItemErrors is true,
+		/// the way back is always Tune.
+		/// </summary>
+		public bool ReturnToPreviousDisplayMode
+		{
+			get { return _ReturnToPreviousDisplayMode; }
+			set
+			{
+				if (value != _ReturnToPreviousDisplayMode)
+				{
+					_ReturnToPreviousDisplayMode = value;
+					NotifyPropertyChanged(nameof(ReturnToPreviousDisplayMode));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The setter ignores a repeated value. Otherwise it stores the new mode, lets the subclass
 		/// refresh its cells through SetDataDisplay, and only then notifies.
 		/// </summary>
@@ -350,6 +378,9 @@
 			{
 				if (currentDisplayMode == value) return;
 				currentDisplayMode = value;
+				// Any change forgets the mode to return to. ToggleDisplayMode stores it again
+				// after this setter has finished.
+				previousDisplayMode = CalibrationDisplayMode.Tune;
 				SetDataDisplay(currentDisplayMode);
 				NotifyPropertyChanged("CurrentDisplayMode");
 			}
@@ -465,30 +496,48 @@
 		/// </summary>
 		public void ToggleFixedTuned()
 		{
-			// From Fixed this returns to Tune. From any other mode, Diff and PercentageChanged
+			// From Fixed this returns to Tune, or to the previous mode when
+			// ReturnToPreviousDisplayMode is set. From any other mode, Diff and PercentageChanged
 			// included, it goes to Fixed.
-			CurrentDisplayMode = CurrentDisplayMode == CalibrationDisplayMode.Fixed
-				? CalibrationDisplayMode.Tune
-				: CalibrationDisplayMode.Fixed;
+			ToggleDisplayMode(CalibrationDisplayMode.Fixed);
 		}
 		/// <summary>
 		/// toggles display value mode from value to diff
 		/// </summary>
 		public void ToggleDiffMode()
 		{
-			// From Diff this returns to Tune. Any other mode switches to Diff.
-			CurrentDisplayMode = CurrentDisplayMode == CalibrationDisplayMode.Diff
-				? CalibrationDisplayMode.Tune
-				: CalibrationDisplayMode.Diff;
+			// From Diff this returns to Tune, or to the previous mode when
+			// ReturnToPreviousDisplayMode is set. Any other mode switches to Diff.
+			ToggleDisplayMode(CalibrationDisplayMode.Diff);
 		}
 
 		public void TogglePercentageDiff()
 		{
-			// From PercentageChanged this returns to Tune. Any other mode switches to
-			// PercentageChanged.
-			CurrentDisplayMode = currentDisplayMode == CalibrationDisplayMode.PercentageChanged
-				? CalibrationDisplayMode.Tune
-				: CalibrationDisplayMode.PercentageChanged;
+			// From PercentageChanged this returns to Tune, or to the previous mode when
+			// ReturnToPreviousDisplayMode is set. Any other mode switches to PercentageChanged.
+			ToggleDisplayMode(CalibrationDisplayMode.PercentageChanged);
+		}
+
+		/// <summary>
+		/// Switches to the given mode, or away from it when it is already showing.
+		/// </summary>
+		private void ToggleDisplayMode(CalibrationDisplayMode mode)
+		{
+			CalibrationDisplayMode modeBefore = CurrentDisplayMode;
+			if (modeBefore == mode)
+			{
+				// The other modes all need the fixed item, so Tune is the only safe way back
+				// while that item has errors.
+				CurrentDisplayMode = ReturnToPreviousDisplayMode && !HasFixedCalItemErrors
+					? previousDisplayMode
+					: CalibrationDisplayMode.Tune;
+				return;
+			}
+			CurrentDisplayMode = mode;
+			// A listener may have changed the mode again during the notification. Storing the old
+			// mode then could make a later toggle return to the mode it is already in.
+			if (CurrentDisplayMode == mode)
+				previousDisplayMode = modeBefore;
 		}
 
 		/// <summary>
